The interrupt sources for the two watchdogs can end up disagreeing with the watchdog settings. If a source is already on, ticking the SWDT enable box with an exception type other than "INT" leaves it on, and choosing an exception type while either watchdog is disabled also leaves it untouched. The SWDT check also trusts a fixed position in the settings list rather than the setting's name. Each source should be on only when its module is enabled and its type is "INT", and off otherwise, whenever these controls change. A missing SWDT exception type should count as not "INT".

The rule is already written at the top of the code: each of the two REFUDF entries is turned on only while its module is enabled and its "异常处理选择" value is "INT". The handlers follow it when they turn a source on, but not always when they should turn one off. Several branches simply do nothing, and doing nothing is only correct if the source already happens to be off.

The clearest case is SWDTM010EnCheckChanged. When the box is unchecked, it clears INT_SRC_SWDT_REFUDF. When the box is checked, it sets the source if the exception type is "INT", and there is no other branch. So checking the box with a different type selected makes no call to UpdateINTCConfigOB at all, and whatever state the source had before is kept.

The two exception-type handlers have the mirror-image gap. They call UpdateINTCConfigOB only inside a test of wdtConfigOb.En or swdtConfigOb.En. If the module is disabled and the source is still on, picking a type leaves it on. The comment in the WDT handler describes that as deliberate, but it conflicts with the rule at the top, because a disabled module is never supposed to have its source on. I treat the stated rule as the authority and drop the exception to it.

Take the checkbox with the source already on, the box going to checked, and the exception type holding some value X that is not "INT". Under the present lines IsChecked.Value is true, the comparison with "INT" is false, and nothing is called, so the source remains on. Under the new lines the enabled state is true, the type test is false, and UpdateINTCConfigOB receives "INT_SRC_SWDT_REFUDF" with false. With "INT" selected instead, both versions pass true, and unchecking passes false in both.

For the WDT exception type, suppose wdtConfigOb.En is false, the source is on, and the user picks "INT". Today the outer test fails and the source stays on. With the new lines the call passes false, since the module is not enabled. If En is true, "INT" gives true and any other type gives false, exactly as now. Only the disabled case changes, and the SWDT handler behaves the same way with its own En and source name.

The checkbox handler has a second weakness: it finds the exception type as swdtConfigOb[4]. That is right only as long as the entry sits at that index. If the settings were reordered, the handler would compare some other setting with "INT" and quietly make the wrong decision, and with four or fewer entries the index would probably throw. Looking the entry up by its name, "异常处理选择", ties the check to the setting it is meant to read, which is also how the header describes the getters' entries.

I write that lookup with Any, asking whether an entry exists with that name and the value "INT". The alternative is First, which throws when the name is missing. For a yes-or-no question inside a UI event, a missing exception type is most sensibly read as not being "INT", and the source then goes off. The lookup sits in a small method next to the SWDT getter, because it reads the same collection, and the getter itself keeps its name and behaviour for the generation code that calls it.

I could fix each branch separately, adding an else for the checked case and another for each disabled case. That would leave three copies of the same rule, and missing branches are exactly how the handlers drifted from it. Instead, one short method takes the source name, the enabled state and whether the type is "INT", and passes their conjunction to UpdateINTCConfigOB. Every path that reaches it makes a call, so there is no silent branch left to forget.

The inputs to that rule still come from where each handler reads them now. The checkbox handler uses IsChecked.Value rather than swdtConfigOb.En, because the bound property may not be updated yet when the event fires. For the same reason the selection handlers keep using the selected item's text for the type and the collection's En for the enabled state. Swapping either source for the sake of symmetry could introduce an ordering bug, so I leave them alone.

The guard on _SelectOp.IsEnabled also stays: a disabled checkbox still changes nothing. One behaviour needs checking outside these handlers. If settings are loaded by assigning the exception type before the enabled flag, the selection handler now clears the source in between, and it relies on the later enable step to set it again. For SWDT, the checkbox handler does that when the box is enabled. Whatever enables WDT probably does the same, but that still has to be confirmed when loading a saved configuration.

Calling UpdateINTCConfigOB with false for a source that is already off is not a new kind of call. Unchecking the box, or moving between two non-"INT" types while enabled, can already do that. The comments need care too: the one saying a disabled module leaves the source as it is becomes false, and so does the explanation of lookup by position. The header should say explicitly that every other combination turns the entry off.

Tests should cover the four combinations of enabled and "INT" for each watchdog, always starting with the source on, since starting from off hides the fault. Only enabled with "INT" should leave it on. For the SWDT checkbox, I would also pin down that moving the "异常处理选择" entry to another index gives the same result, and that removing it turns the source off without throwing. A last case should confirm that a checkbox with IsEnabled false still leaves the source untouched.

@@ -1,8 +1,9 @@
 /*
  * Handlers for the WDT and SWDT settings controls keep the INT_SRC_WDT_REFUDF and
  * INT_SRC_SWDT_REFUDF entries current through UpdateINTCConfigOB, turning each on only while its
- * module is enabled and its "异常处理选择" value is "INT". Two getters copy five named entries from
- * wdtConfigOb or swdtConfigOb into an M010WDTConfigParameter.
+ * module is enabled and its "异常处理选择" value is "INT". Every other combination turns the entry
+ * off, whatever state it had before. Two getters copy five named entries from wdtConfigOb or
+ * swdtConfigOb into an M010WDTConfigParameter.
  */
 using System.Linq;
 using System.Resources;
@@ -32,13 +33,23 @@
             if (_SelectOp.Name == "异常处理选择")
             {
                 string type = _SelectOp.SelectedItem.ToString();
-                // While the module is disabled, the interrupt source is left as it is.
-                if (wdtConfigOb.En)
-                {
-                    if (type == "INT") UpdateINTCConfigOB("INT_SRC_WDT_REFUDF", true);
-                    else UpdateINTCConfigOB("INT_SRC_WDT_REFUDF", false);
-                }
+                // While the module is disabled, the interrupt source is turned off whatever type
+                // is selected.
+                SyncWatchdogRefudfSource("INT_SRC_WDT_REFUDF", wdtConfigOb.En, type == "INT");
             }
+        }
+
+        /// <summary>
+        /// Sets a watchdog's interrupt source from the two settings it depends on. The source is
+        /// on only when the module is enabled and its exception type is "INT". Every other
+        /// combination turns it off, so that no earlier state is carried over.
+        /// </summary>
+        /// <param name="intSource">Name of the interrupt source to set</param>
+        /// <param name="moduleEnabled">Whether the watchdog module is enabled</param>
+        /// <param name="isIntType">Whether the selected exception type is "INT"</param>
+        private void SyncWatchdogRefudfSource(string intSource, bool moduleEnabled, bool isIntType)
+        {
+            UpdateINTCConfigOB(intSource, moduleEnabled && isIntType);
         }
 
         private void SWDTM010EnCheckChanged(object sender, RoutedEventArgs e)
@@ -47,20 +58,12 @@
             // A disabled checkbox changes nothing.
             if (_SelectOp.IsEnabled)
             {
-                // Checking the box turns the source on only when entry 4 of swdtConfigOb holds
-                // "INT". That entry is found by position, unlike the getters, which look entries
-                // up by name.
-                if (!_SelectOp.IsChecked.Value)
-                {
-                    // Unchecking clears the source whatever exception type is selected.
-                    UpdateINTCConfigOB("INT_SRC_SWDT_REFUDF", false);
-                }
-                else
-                {
-                    //判断属于中断的话
-                    if (swdtConfigOb[4].Value == "INT")
-                        UpdateINTCConfigOB("INT_SRC_SWDT_REFUDF", true);
-                }
+                // The enabled state comes from the box itself, because swdtConfigOb.En may not
+                // be updated yet when this event fires.
+                bool moduleEnabled = _SelectOp.IsChecked.Value;
+                // Unchecking clears the source whatever exception type is selected. Checking
+                // sets it for "INT" and clears it for any other type.
+                SyncWatchdogRefudfSource("INT_SRC_SWDT_REFUDF", moduleEnabled, IsSWDTExceptionTypeInt());
             }
         }
 
@@ -71,11 +74,8 @@
             if (_SelectOp.Name == "异常处理选择")
             {
                 string type = _SelectOp.SelectedItem.ToString();
-                if (swdtConfigOb.En)
-                {
-                    if (type == "INT") UpdateINTCConfigOB("INT_SRC_SWDT_REFUDF", true);
-                    else UpdateINTCConfigOB("INT_SRC_SWDT_REFUDF", false);
-                }
+                // As for the WDT, a disabled module always has its interrupt source turned off.
+                SyncWatchdogRefudfSource("INT_SRC_SWDT_REFUDF", swdtConfigOb.En, type == "INT");
             }
         }
         private M010WDTConfigParameter GetM010WDTConfigParametersList()
@@ -92,6 +92,15 @@
 
 
             return config;
+        }
+
+        /// <summary>
+        /// Tells whether the SWDT exception type is "INT". The entry is found by name, so its
+        /// position in swdtConfigOb does not matter. A missing entry counts as not "INT".
+        /// </summary>
+        private bool IsSWDTExceptionTypeInt()
+        {
+            return swdtConfigOb.Any(para => para.Name == "异常处理选择" && para.Value == "INT");
         }
 
         private M010WDTConfigParameter GetM010SWDTConfigParametersList()
